Code that reads the telemetry snapshot in-process has no help interpreting the raw game codes. The driver status is a bit field that may carry unnamed bits, and the wheel surface code has gaps in its numbering. So every consumer writes its own masks and range checks, for questions like whether the car is in the pits, whether a wheel is on a penalty surface, or how many wheels are off the track. Those hand-written checks can quietly misread unnamed codes.

The model should offer these interpretations itself. The JSON it produces must stay exactly as it is.

The model carries two integer codes that come straight from the game. TelemetryDriverStatus is a [Flags] enum of nine single-bit values, from 1 up to 0x100. The comment on Telemetry.DriverStatus says several flags can be set at once and that unnamed bits pass through unchanged. TelemetrySurfaceType is a plain enum, and its summary warns that the numbering has gaps: 8, 9 and 17 to 19 have no name, so the values are not a contiguous range. Wheel.surface is cast from an integer, so an unnamed code still lands in that property as its number. The model stores these values faithfully and offers nothing for reading them.

Every consumer therefore has to rebuild the same interpretation. For "is this car in the pits" it has to know that two separate bits, IN_STALL (4) and IN_LANE (8), both count. For "is this wheel on a penalty surface" it has to know that the penalty codes are 10 to 16. The tempting shortcut is a range check such as "code below 10 means ordinary terrain", and that silently accepts 8 and 9, which the enum does not name. The model is the one place that knows the numbering, so it should answer these questions. Then a new surface code or status bit only needs to be handled once.

The hard limit is the serialized form. The header comment says member names become JSON keys as they stand, so I cannot rename anything. ValocityZ, RollAcelleration, Cluth and water_temp all stay. I also must not add any field or property to a serialized type, because that would add a key. Methods are not serialized, and neither are static classes or constants that live outside the serialized types. So the whole feature is built from extension methods on the two enums, one new enum for surface groups, and two instance methods on Wheel and TelemetryCarPacket. The JSON for a Telemetry object stays byte for byte what it is today.

For the driver status I am adding a static class TelemetryDriverStatusExtensions. It holds a constant NamedFlags, which is the OR of all nine named bits, 0x1FF. It has three extension methods. HasAny tests whether any of the given bits are set. IsInPits is true when IN_STALL or IN_LANE is set. GetUnnamedBits returns the status masked with the complement of NamedFlags. I write the flag test as (status & flags) != 0 rather than Enum.HasFlag. HasFlag means "all of these bits", which is the wrong meaning for "any of the pit bits", and it also boxes its argument, which adds up when it runs every physics step. The literal 0 converts implicitly to any enum type, so the comparison needs no cast.

Take the example from the enum's own summary, a raw status of 0x28. Today a consumer holds a TelemetryDriverStatus of IS_PLAYER | IN_LANE and must remember which bits mean pits. With the new helpers, IsInPits gives true because bit 0x08 is set, and GetUnnamedBits gives 0. If the game ever sends 0x228, IsInPits is still true and GetUnnamedBits gives 0x200. That lets a consumer notice a bit the model does not know, instead of losing it in a string rendering of the flags.

For surfaces I am adding an enum TelemetrySurfaceCategory with six members: Unknown, Terrain, Penalty, OffRoad, Material and Special. The grouping follows the bands already visible in the numbering. 0 to 7 are the base terrain and track surfaces, 10 to 16 are the PENALTY_ codes, 20 to 25 are the off-road terrains, 100 to 111 are the ST_ material codes, and 1000 to 1006 are the ST_SPECIAL_ codes. GetCategory first asks Enum.IsDefined whether the value has a name. Only after that does it compare against the band boundaries 10, 20, 100 and 1000. Because of that order, a gap code can never fall into a neighbouring band.

Checking IsDefined before the band comparison is the main point of this design. I considered a pure range lookup, but it would map 9 to Terrain and 18 to Penalty, and that is exactly the mistake I want consumers to stop making. Enum.IsDefined uses reflection and is not free. The enum is small, though, and this check is the only way to respect the gaps without copying the list of names into a switch that would drift from the enum. A switch over every named value would also be longer, and it would be one more place to update when a code is added.

There are two more helpers. IsPenalty is shorthand for GetCategory returning Penalty. IsPitMarker is true for the special codes that mark the pit lane boundary: PIT_ENTRY, PIT_ENTRY_2, the two PIT_ENTRY_WARN codes, PIT_EXIT_INVALID and PIT_EXIT. It is false for ST_SPECIAL_CHEATER, which shares the 1000 band but has nothing to do with the pits. I list those six codes explicitly rather than testing the band, so CHEATER cannot slip in.

ST_INVALID (111) has a name, so it falls in Material and not in Unknown. That looks odd at first, but it follows the rule I chose. Unknown means "no name in this enum". It does not mean "the game calls this invalid". The enum summary is the right place to say this, so I am extending that summary to describe the bands and how unnamed codes are treated.

On the wheel side, Wheel gets GetSurfaceCategory, which simply forwards its surface to GetCategory. TelemetryCarPacket gets CountWheelsOn(category). It walks GetWheels and counts the wheels in that category. GetWheels' summary already says an unassigned wheel appears as null, so the count has to skip nulls rather than dereference them. A packet where only wheel_lf and wheel_rf are set and both report 12 gives a penalty count of 2, and the two null rear wheels are simply not counted. Counting the penalty or off-road wheels is exactly the "two wheels off" kind of rule a consumer would otherwise write itself.

I am also mending comments that the feature makes incomplete. The file header describes "the two enums", and with TelemetrySurfaceCategory there are now three. So I am rewording that sentence and adding that the helpers are methods and add no JSON keys. That second point is the property a future maintainer most needs to keep. The comment on Telemetry.DriverStatus gains a sentence pointing to the helpers for pit and unnamed-bit checks, and the TelemetrySurfaceType summary gains the band description.

Nothing under the existing fields changes. The exporter still assigns the same members, including ValocityZ and RollAcelleration. Wheel construction still sets the same properties. The lookup of CarComponentStatus by car index is untouched. No type loses a member, and the only added public members are methods and one constant. A serializer that walks public fields and properties sees exactly what it saw before. I am adding no imports: System is already imported for Flags, and it also covers Enum.IsDefined.

Tests should pin down the gap behaviour first. GetCategory must give Unknown for 8, 9, 17, 18, 19 and for something far out such as 5000. It must give Terrain for 7, Penalty for 10 and 16, OffRoad for 20 and 25, Material for 100 and 111, and Special for 1001. IsPitMarker should be true for 1000 and 1006 and false for 1001. For status, IsInPits should be true for 4, 8 and 0x28 and false for 0x20. GetUnnamedBits should return 0x200 for 0x228 and 0 for 0x1FF. CountWheelsOn needs one case with null wheels to show they are skipped. Finally, a serialization test should compare the JSON of a populated Telemetry before and after, so nobody later turns one of these methods into a serialized property by accident.

One edge remains. A TelemetrySurfaceType built from a negative integer is not defined, so it comes out as Unknown rather than falling into Terrain by way of "below 10". That is another reason the IsDefined check has to come first. The status mask works the same way. Negative raw values have high bits set, GetUnnamedBits reports those bits, and IsInPits only looks at its two bits, so it is unaffected.

@@ -4,7 +4,9 @@
  * TireStatus per tire), a TelemetryCarPacket (wheels, poses, engine and draft values) and
  * MotionValues, which come from differences between physics steps. The two enums name integer
  * codes that are cast straight from the game: TelemetryDriverStatus as bit flags and
- * TelemetrySurfaceType as a single code. Member names become the JSON keys as they stand, so
+ * TelemetrySurfaceType as a single code. A third enum, TelemetrySurfaceCategory, groups surface
+ * codes by their numbering bands. Extension methods read both codes without changing them; they
+ * are methods only, so they add no JSON keys. Member names become the JSON keys as they stand, so
  * renaming a member changes what readers of the JSON receive.
  */
 using MGIGeom;
@@ -73,7 +75,8 @@
         public bool IsPitOpen;
         /// <summary>
         /// Cast directly from the game's integer. Several flags can be set at once, and bits with
-        /// no name here pass through unchanged.
+        /// no name here pass through unchanged. Use the TelemetryDriverStatusExtensions methods to
+        /// test for pit states or to find bits that have no name.
         /// </summary>
         public TelemetryDriverStatus DriverStatus;
         public bool HasFinishedStage;
@@ -139,6 +142,14 @@
         public double wheel_speed_diff { get; set; }
         public double wheel_slip { get; set; }
         public double wheel_vert_pressure { get; set; }
+
+        /// <summary>
+        /// Category of the surface under this wheel. A code with no name gives Unknown.
+        /// </summary>
+        public TelemetrySurfaceCategory GetSurfaceCategory()
+        {
+            return surface.GetCategory();
+        }
     }
     public class TelemetryCarPacket
     {
@@ -176,6 +187,23 @@
         {
             return new[] { wheel_lf, wheel_rf, wheel_lr, wheel_rr };
         }
+
+        /// <summary>
+        /// Counts the wheels whose surface falls in the given category. Wheels that have not been
+        /// assigned are skipped.
+        /// </summary>
+        public int CountWheelsOn(TelemetrySurfaceCategory category)
+        {
+            int count = 0;
+            foreach (Wheel wheel in GetWheels())
+            {
+                if (wheel != null && wheel.surface.GetCategory() == category)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -197,8 +225,54 @@
     }
 
     /// <summary>
+    /// Reads a TelemetryDriverStatus that was cast straight from the game's integer.
+    /// </summary>
+    public static class TelemetryDriverStatusExtensions
+    {
+        /// <summary>
+        /// Every bit that has a name in TelemetryDriverStatus.
+        /// </summary>
+        public const TelemetryDriverStatus NamedFlags =
+            TelemetryDriverStatus.DRIVERSTATUS_PIT_SOON |
+            TelemetryDriverStatus.DRIVERSTATUS_PIT_DESIRE |
+            TelemetryDriverStatus.DRIVERSTATUS_IN_STALL |
+            TelemetryDriverStatus.DRIVERSTATUS_IN_LANE |
+            TelemetryDriverStatus.DRIVERSTATUS_WARN_NOCONTROLS |
+            TelemetryDriverStatus.DRIVERSTATUS_IS_PLAYER |
+            TelemetryDriverStatus.DRIVERSTATUS_NETCAR_ABANDONED |
+            TelemetryDriverStatus.DRIVERSTATUS_PITARM_WAVING |
+            TelemetryDriverStatus.DRIVERSTATUS_PLAYER_STRANDED;
+
+        /// <summary>
+        /// True when at least one of the given bits is set.
+        /// </summary>
+        public static bool HasAny(this TelemetryDriverStatus status, TelemetryDriverStatus flags)
+        {
+            return (status & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when the driver is in the pit stall or in the pit lane.
+        /// </summary>
+        public static bool IsInPits(this TelemetryDriverStatus status)
+        {
+            return status.HasAny(TelemetryDriverStatus.DRIVERSTATUS_IN_STALL | TelemetryDriverStatus.DRIVERSTATUS_IN_LANE);
+        }
+
+        /// <summary>
+        /// The bits that have no name here, or zero when every set bit is named.
+        /// </summary>
+        public static TelemetryDriverStatus GetUnnamedBits(this TelemetryDriverStatus status)
+        {
+            return status & ~NamedFlags;
+        }
+    }
+
+    /// <summary>
     /// The numbering has gaps, for example 8, 9 and 17 to 19 are unnamed, so the values cannot be
-    /// treated as a contiguous range.
+    /// treated as a contiguous range. GetCategory groups named codes by band: below 10 Terrain,
+    /// below 20 Penalty, below 100 OffRoad, below 1000 Material, the rest Special. Codes with no
+    /// name give Unknown whatever band they fall in.
     /// </summary>
     public enum TelemetrySurfaceType
     {
@@ -243,6 +317,84 @@
         ST_SPECIAL_PIT_ENTRY_WARN_2 = 1005,
         ST_SPECIAL_PIT_EXIT = 1006
     }
+
+    /// <summary>
+    /// Groups of TelemetrySurfaceType codes. Unknown means the code has no name in that enum.
+    /// </summary>
+    public enum TelemetrySurfaceCategory
+    {
+        Unknown,
+        Terrain,
+        Penalty,
+        OffRoad,
+        Material,
+        Special
+    }
+
+    /// <summary>
+    /// Reads a TelemetrySurfaceType that was cast straight from the game's integer.
+    /// </summary>
+    public static class TelemetrySurfaceTypeExtensions
+    {
+        /// <summary>
+        /// True when the code has a name in TelemetrySurfaceType.
+        /// </summary>
+        public static bool IsNamed(this TelemetrySurfaceType surface)
+        {
+            return Enum.IsDefined(typeof(TelemetrySurfaceType), surface);
+        }
+
+        public static TelemetrySurfaceCategory GetCategory(this TelemetrySurfaceType surface)
+        {
+            if (!surface.IsNamed())
+            {
+                return TelemetrySurfaceCategory.Unknown;
+            }
+            int code = (int)surface;
+            if (code < 10)
+            {
+                return TelemetrySurfaceCategory.Terrain;
+            }
+            if (code < 20)
+            {
+                return TelemetrySurfaceCategory.Penalty;
+            }
+            if (code < 100)
+            {
+                return TelemetrySurfaceCategory.OffRoad;
+            }
+            if (code < 1000)
+            {
+                return TelemetrySurfaceCategory.Material;
+            }
+            return TelemetrySurfaceCategory.Special;
+        }
+
+        public static bool IsPenalty(this TelemetrySurfaceType surface)
+        {
+            return surface.GetCategory() == TelemetrySurfaceCategory.Penalty;
+        }
+
+        /// <summary>
+        /// True for the special codes that mark the pit lane entry or exit. ST_SPECIAL_CHEATER is
+        /// not one of them.
+        /// </summary>
+        public static bool IsPitMarker(this TelemetrySurfaceType surface)
+        {
+            switch (surface)
+            {
+                case TelemetrySurfaceType.ST_SPECIAL_PIT_ENTRY:
+                case TelemetrySurfaceType.ST_SPECIAL_PIT_ENTRY_2:
+                case TelemetrySurfaceType.ST_SPECIAL_PIT_ENTRY_WARN:
+                case TelemetrySurfaceType.ST_SPECIAL_PIT_ENTRY_WARN_2:
+                case TelemetrySurfaceType.ST_SPECIAL_PIT_EXIT_INVALID:
+                case TelemetrySurfaceType.ST_SPECIAL_PIT_EXIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     /// <summary>
     /// Its field order must match the game's tire record, because CopyStruct copies that record
     /// into this struct byte for byte. Reordering or adding fields changes what each field
